The interface dossier rules determine a label for one interface at a time, against the labels already in use. When several interfaces are added to a dossier together, nothing makes the second label take the first into account, so two interfaces that want the same label can end up identical unless each caller keeps its own tally. We want to determine the labels of a whole series in one call, distinct from each other as well as from those in use. Existing implementations and callers must keep working unchanged.

DeterminerLibelleInterfaceDossier takes one wanted label and the labels already in use, and returns one string. It only receives the labels the caller hands over. That is enough for a single interface, but not for a batch: the label just returned is in use from the next interface's point of view, and nothing in the contract carries it forward. The same contract already handles lists elsewhere, since DupliquerListeInterfaceDossierVersAutreDossier copies a whole List of InterfaceDossier to another dossier, so working on several interfaces at once is a normal case here.

Take the wanted labels "Ventes" and "Ventes", with only "Achats" in use. Today a caller that loops with the same sequence makes two calls with exactly the same arguments, so it should get the same answer twice, probably "Ventes" and "Ventes". With the new operation the first call receives "Achats", and the second receives "Achats" plus whatever the first returned. If that was "Ventes", the rule now sees the collision and applies its own way of resolving it. How it makes a label distinct stays entirely its own decision.

The obvious place for this is another member on IInterfaceDossierRules, but InterfaceDossierRules implements that interface and would stop compiling until it gained the method too. A default body in the interface would need a recent language version and runtime, and I have no evidence that the project targets them. An extension method on the interface avoids both problems: it relies only on DeterminerLibelleInterfaceDossier, every implementation gets it at once, and the existing signatures stay as they are. I name it DeterminerListeLibelleInterfaceDossier, a name of its own rather than an overload, so no existing call can resolve differently.

The labels in use arrive as IEnumerable&lt;string&gt; and may be a deferred query. I copy them into a list once at the start, which gives me something to append to, leaves the caller's collection unmodified and avoids running the query again for each label. The results go into a separate list in the order of the wanted labels, so a caller can match them by position. An empty series gives an empty list. A null sequence fails with the usual framework exception, which suits a programming mistake.

Order matters in the outcome: the first interface asking for a label has priority and later ones adapt. I state that in the documentation, because a caller sorting its interfaces differently may get different labels. The summary of the single-label method should also say that it considers only the labels it is given and point to the batch operation, since that is where someone writing the loop would look. The header comment describes the file as a contract only, so it needs a sentence about the extension.

A test should use a small fake implementation that records the labels in use at each call and returns a numbered label on collision. With "Ventes" twice and "Achats" in use, it should pin that the second call sees both "Achats" and the first result, that two distinct labels come back in order, and that the caller's own list still holds only "Achats". It is also worth checking that a deferred query is enumerated once.

@@ -4,6 +4,7 @@
  * label and order against sibling interfaces, convert parametrage columns into
  * InterfaceDossierColonne lists, or copy a list of interfaces to another dossier. Several of them
  * return nothing and work on the InterfaceDossier passed in.
+ * An extension class completes the contract with the labelling of several interfaces at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
       void AlimenterCaracteristiqueInterfaceDepuisEtalon(InterfaceDossier interfaceDossier, InterfaceDossier interfaceDossierEtalon);
       /// <summary>
       /// The labels already in use arrive as IEnumerable&lt;string&gt;, so callers can pass any
-      /// sequence, including a deferred query, and get back one string.
+      /// sequence, including a deferred query, and get back one string. Only the labels passed in
+      /// are considered: to label several interfaces together, use
+      /// <see cref="InterfaceDossierRulesExtensions.DeterminerListeLibelleInterfaceDossier"/>.
       /// </summary>
       string DeterminerLibelleInterfaceDossier(string libelleInterface, IEnumerable<string> listeLibelleInterfaceDossier);
       void AlimenterCaracteristiqueInterfaceDepuisParametrage(InterfaceDossier interfaceDossier, Collaboratif.InterfaceParametrage interfaceParametrage);
@@ -53,4 +56,34 @@
                                                                              , int domaineId
                                                                              , Guid dossierId);
    }
+
+   /// <summary>
+   /// Operations built only on the members of IInterfaceDossierRules, available to every
+   /// implementation as they are.
+   /// </summary>
+   public static class InterfaceDossierRulesExtensions
+   {
+      /// <summary>
+      /// Determines the labels of several interfaces, returned in the order of the wanted labels.
+      /// Each label determined counts as already in use for the following ones, so the first
+      /// interface asking for a label has priority. The sequences passed in are not modified.
+      /// </summary>
+      public static List<string> DeterminerListeLibelleInterfaceDossier(this IInterfaceDossierRules interfaceDossierRules
+                                                                             , IEnumerable<string> listeLibelleInterface
+                                                                             , IEnumerable<string> listeLibelleInterfaceDossier)
+      {
+         List<string> listeLibelleUtilise = new List<string>(listeLibelleInterfaceDossier);
+         List<string> listeLibelleDetermine = new List<string>();
+
+         foreach (string libelleInterface in listeLibelleInterface)
+         {
+            string libelleDetermine = interfaceDossierRules.DeterminerLibelleInterfaceDossier(libelleInterface, listeLibelleUtilise);
+
+            listeLibelleUtilise.Add(libelleDetermine);
+            listeLibelleDetermine.Add(libelleDetermine);
+         }
+
+         return listeLibelleDetermine;
+      }
+   }
 }
